The hit indicator runs its fade and its positioning as two separate coroutines. Each one waits on its own for the icon to initialize, and the fade has to stop the other coroutine before it destroys the object. The lifetime of one indicator is split across two loops that must stay in step, and the frame order between them is only implied by the order they are started in. The indicator should keep behaving exactly as it does now, over the same two seconds with the same placement and rotation, but its per-frame work should live in one place.

Today Start starts FadeOut first and PositionEffect second. PositionEffect runs synchronously up to its first yield, so it sets `icon.rectangleSettings.rect` right away. Then both coroutines spin on `while(!icon.initalized)`. Once the icon reports initialized, FadeOut creates a two-second `Timer` and writes `alpha = 1f - t.progress` every frame. PositionEffect loops forever, marking the icon dirty, calling `UpdatePosition`, and rotating the transform around `screenCenter` by `-angle`. When the timer runs out, FadeOut calls `StopAllCoroutines` and `Destroy(gameObject)`.

The weakness is structural. Two loops describe a single lifetime. The initialization wait is written twice. The positioning loop never ends by itself: it relies on the fade to kill it. The order of the work within a frame depends on the order of the two `StartCoroutine` calls. Because FadeOut was started first, it resumes first each frame. So alpha is written before the position update, and on the last frame FadeOut stops everything before PositionEffect gets its turn. Anyone reordering those two calls would quietly change that.

I want one coroutine that sets the rectangle, waits once for initialization, and then runs a single loop guarded by the timer. Each pass sets alpha, refreshes the position and applies the rotation, then yields. When the timer is done, it destroys the object. This is simpler than keeping both coroutines and factoring out a shared wait helper. A helper would remove the duplicated wait, but it would still leave two loops, the `StopAllCoroutines` handshake, and the implicit ordering.

I check that the frame-by-frame behaviour matches. On the frame initialization is first seen, the old code had FadeOut create the timer and set alpha, then PositionEffect update and rotate in the same frame. The merged loop does the same steps in the same order. On the frame the timer reports finished, the old code stopped and destroyed without a position update. The merged loop exits its `while(t)` without updating either and then destroys. In between, each frame does alpha first, then dirty, `UpdatePosition` and `RotateAround`, which is exactly the old order.

`StopAllCoroutines` is no longer needed. The only coroutine is the one that reaches `Destroy`, and it simply ends there.

Two example values. With a 1080-pixel screen and a 64-pixel texture, the rectangle's y is still 540 - 32 - 360 = 148, because that computation moves unchanged into the merged coroutine. Halfway through the fade, `t.progress` is 0.5, so alpha is 0.5 under both the old and the new code. A quarter of the way in it is 0.75 in both.

As for edge cases, if the icon never initializes, the old code kept two coroutines spinning forever and the new code keeps one spinning forever, so nothing worse happens. The private coroutine names PositionEffect and FadeOut are only started from Start, so renaming them does not affect other code. Create, the `angle` property and the shared parent stay as they are. The header comment says Start starts two coroutines and that FadeOut stops both, and that becomes false, so it has to describe the single coroutine instead.

A test would pin down three things. An indicator created with a known texture gets the same rectangle as before. Its alpha decreases from 1 toward 0 over two seconds after the icon initializes. Its GameObject is destroyed once the timer ends, with no rotation applied on that final frame.

@@ -2,8 +2,8 @@
  * Shows a short-lived HUD indicator that fades from opaque to clear over two seconds while being
  * rotated each frame around a given screen point by the signed angle between the camera's
  * flattened forward and the direction toward a world position. Create sets the fields, Start adds
- * the HUDIcon and starts two coroutines that both wait for the icon to initialize, and FadeOut
- * ends by stopping both and destroying the object.
+ * the HUDIcon and starts one coroutine that waits for the icon to initialize, then fades and
+ * positions it each frame and destroys the object when the fade ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,11 +71,10 @@
 		icon.rectangleSettings.useElement2D = false;
 		icon.alpha = 0f;
 		
-		StartCoroutine(FadeOut());
-		StartCoroutine(PositionEffect());
+		StartCoroutine(Animate());
 	}
 	
-	private IEnumerator PositionEffect()
+	private IEnumerator Animate()
 	{
 		// With a screen 1080 pixels high and a 64-pixel texture, y = 540 - 32 - 360 = 148.
 		var offset = -Vector2.up * Screen.height * 0.3333f;
@@ -89,30 +88,17 @@
 			yield return null;
 		}
 		
-		while(true)
+		Timer t = new Timer(2f);
+		while(t)
 		{
+			alpha = 1f - t.progress;
+			
 			icon.dirty = true;
 			icon.UpdatePosition();
 			
 			transform.RotateAround(screenCenter, Vector3.forward, -angle);
 			yield return null;
 		}
-	}
-	
-	private IEnumerator FadeOut()
-	{
-		while(!icon.initalized)
-		{
-			yield return null;
-		}
-
-		Timer t = new Timer(2f);
-		while(t)
-		{
-			alpha = 1f - t.progress;
-			yield return null;
-		}
-		StopAllCoroutines();
 		Destroy(gameObject);
 	}
 }
